When "Adjust proposal" cannot route to a clip, the user always sees the same notice. Nothing records whether the proposal had no impact entries, its first entry had no clip, no project was open, or the clip was missing. Those cases should be distinguishable when debugging.

AdjustProposal_Click previews the proposal on the thread pool and takes the ClipId of the first impact entry. It shows one generic notice when `!clipId.HasValue` or when `_project?.Clips.All(clip => clip.Id != clipId) ?? true` holds. That one condition merges four different situations: an empty impact list, a first impact entry without a clip, no open project, and a clip id that the current project does not contain. The last case is the interesting one, because it points to the proposal and the project having drifted apart. When the assistant's batches keep landing on the "reject it with feedback" notice, there is nothing that tells a developer which of these happened. The success path leaves no trace either of which clip a proposal was routed to.

I keep the user-facing behaviour exactly as it is: the same notice text, the same early return, the same selection and inspector opening. Inside the failing branch I work out a reason string and write it to `Debug.WriteLine` together with the proposal id. On success I write one line naming the proposal and the clip it selected. The file has no logger of its own, and `System.Diagnostics.Debug` comes from the standard library, so the only other change is the `using System.Diagnostics;` import. I avoid putting the reason into the notice itself, because the notice is written for the user and should not change.

Ordering matters when I build the reason. If `clipId` has no value, I check `preview.Proposal.Impact.Any()` to tell "no impact entries" apart from "first entry has no clip". If `clipId` has a value, a null `_project` means no project is open. Otherwise the clip is missing from the project, and I include `_project.Revision` so it is visible which snapshot was checked. All of this runs on the UI thread after the await, so reading `_project` several times sees the same value as the condition did.

Take a proposal with an empty Impact list. Today it shows the notice and leaves no trace. With the change it shows the same notice, and the debug output reads "AdjustProposal: proposal {id} cannot be adjusted by hand because it has no impact entries." Now take a proposal whose first impact names a clip that was deleted, with the project at revision 7. The debug output says that clip is not in project revision 7.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -73,10 +74,19 @@
             // that clip is not in the current project (the ?? true case covers a missing project).
             if (!clipId.HasValue || (_project?.Clips.All(clip => clip.Id != clipId) ?? true))
             {
+                // The notice is the same in every case, so the actual reason is written to the debug
+                // output to tell an empty impact list apart from a stale or missing clip.
+                string reason = !clipId.HasValue
+                    ? (preview.Proposal.Impact.Any() ? "its first impact entry has no clip" : "it has no impact entries")
+                    : _project == null
+                        ? "no project is open"
+                        : $"clip {clipId} is not in project revision {_project.Revision}";
+                Debug.WriteLine($"AdjustProposal: proposal {id} cannot be adjusted by hand because {reason}.");
                 Notice("For this batch, reject it with feedback and ask the assistant for a newly validated proposal.");
                 return;
             }
 
+            Debug.WriteLine($"AdjustProposal: proposal {id} routed to clip {clipId} for manual adjustment.");
             // Selecting the clip and opening the inspector lets the user edit it by hand.
             SelectClip(clipId);
             InspectorSplit.IsPaneOpen = true;
